The e-mail notification dialog stores an SMTP server, port, login, password, SSL flag and addresses. Today there is no way to check them from the dialog. A wrong port, a bad password or a mistyped address only shows up when a scheduled export runs and the notification quietly fails to arrive. Users need a way to send one message with the values currently typed, see at once whether it went through or why it did not, and correct the settings before saving. Trying a test send must never write anything to the stored record.

The dialog now has two actions. Save checks that a server and a To address are present when notification is enabled, then writes the trimmed values through `ExtendedSettingsAccessDatabaseFunctions.SaveEmailNotificationSettings` and closes with OK. Cancel closes without writing. Nothing in the dialog ever talks to the SMTP server. The only time these settings are used is after a scheduled, silent export. By then the dialog is closed and nobody is watching, so a wrong port or a rejected login has no visible effect.

The gap is therefore a missing feature, not a fault in the save path. I want a third button that sends one message straight from the inputs. It should report success or the failure reason in a message box and leave the dialog open, so the user can fix a field and try again. Because a test is meant to come before saving, it must read the controls rather than the stored record, and it must not call the save helper.

One option the code hints at is to reuse the export's own sending routine, wherever that lives. That routine probably reads from settings.mdb, so it would test the saved values and not the typed ones. Using it would force the user to save first, which defeats the purpose. Building the message here with `System.Net.Mail` from the standard library keeps the test independent of the database and of other files. That needs two new imports, `System.Net` for `NetworkCredential` and `System.Net.Mail` for `MailMessage`, `MailAddress`, `SmtpClient` and `SmtpException`.

For layout, the Save and Cancel buttons sit at y=268, anchored bottom-right, starting at x=220. The left part of that row is empty. A new button at (12, 268), 120 wide and 30 high, anchored bottom-left, fits without moving anything or changing `ClientSize`. Its caption "Send &test" uses the T mnemonic, which does not clash with &Save or &Cancel. I give it tab index 11 so the existing indices 0–10 keep their meaning. The doc comment on `InitializeComponent`, which says tab order runs 7–10 through the check boxes and buttons, has to say 7–11 with the test button last. The file header, which lists what Save and Cancel do, also gets a sentence for the new action. The button is created alongside the others, declared as an internal field like its siblings, and added to `Controls` after `buttonCancel`.

Validation for the test differs from Save on purpose. Save only insists on server and To when `checkEnabled` is ticked, because a disabled record may legitimately be empty. A test always needs a server, a To address and also a From address, since `MailMessage` cannot be sent without a sender. So the test checks all three trimmed fields whatever the check box says. It does not change Save's rule: a disabled record with empty fields still saves as before.

The values are treated the way Save treats them. Server, login, From and To are trimmed, and the password is used exactly as typed, matching the comment that the password is kept untrimmed. The port comes from `numericSmtpPort.Value` cast to int, as in Save, so it is already within 1–65535. `EnableSsl` follows `checkUseSsl`. Credentials are attached only when the trimmed login is non-empty. A server that accepts anonymous relay should not receive a blank `NetworkCredential`.

The subject is used as typed. If it is empty or only spaces, I substitute "Test notification" so the message is recognisable. The body is a fixed line saying it is a test of the notification sent after scheduled exports.

The To field is captioned "To address(es)", so it can hold several recipients. `MailAddressCollection.Add(string)` splits only on commas. People often separate addresses with semicolons, and I do not know which separator the export sender expects; that still has to be checked. I therefore split on both commas and semicolons, trim each part, skip empty ones and add each as a `MailAddress`. The cost is that a quoted display name containing a comma, such as "Last, First" before an address in angle brackets, is split wrongly. That form seems unlikely in a settings field, and a test that fails on it shows a clear format message rather than doing something silent. Splitting lives in a small static helper, so the click handler stays readable.

Error handling follows the dialog's existing style: plain `MessageBox.Show` with a sentence of text. An unparseable From or To address makes `MailAddress` throw `FormatException`, shown as "An address is not valid:" followed by the exception message. Connection, authentication and recipient rejections arrive as `SmtpException`; `SmtpFailedRecipientException` derives from it, so one catch covers both. `InvalidOperationException` can come from `Send` when the message ends up with no recipients, and both of these are shown as "The test message could not be sent:" plus the message. I do not catch everything. An unexpected exception type should still surface as it would elsewhere in the program.

Sending is synchronous, so the dialog blocks while the server answers. That is acceptable for a deliberate, one-off test in a modal dialog, and it avoids keeping an async send alive past a Cancel. I set `Cursors.WaitCursor` on the form during the send and restore the previous cursor in a `finally`, so a failure cannot leave the hourglass behind. `MailMessage` and `SmtpClient` are both disposed by `using` blocks, which also closes the SMTP connection promptly.

Here is an edge case that passes validation but still fails. A To field of " ; " trims to ";", which is not empty, so the guard lets it through. Splitting gives only blank parts, so no recipient is added and `Send` throws `InvalidOperationException`. The user sees "The test message could not be sent:" with the framework's reason, and the dialog stays open. Today, typing the same value, ticking Enabled and pressing Save writes ";" to the record without complaint, because Save only checks that the trimmed text is non-empty. I leave that unchanged, since the task is the test and not stricter saving.

A second example: Enabled is unticked and the server box is empty. Save today writes the record and closes, and it still does. Pressing the new button instead shows "Enter the SMTP server, the From address and at least one To address to send a test message." and sends nothing.

Nothing in the handler touches `DialogResult`, so the modal loop keeps running after a test, successful or not. `ShowDialog()` from the execute page still returns OK only through Save, as before. Because `VisibleChanged` reloads the stored record every time the dialog is shown, a user who tests edited values and then cancels sees the saved values again on the next open. That matches the existing "a cancelled edit is not kept" rule.

Tests should pin down the parts that do not need a live server. They should check that the new button exists on `FrmEmailConfiguration.Default`, is not the `AcceptButton`, and has tab index 11. A click with an empty server, From or To must write nothing and must not close the form. The recipient helper should turn "a@x; b@x, ,c@x" into three addresses and a blank-only string into none. An actual send is better left to a manual check against a real server. The test helper that builds the form for the execute page's tests needs no change, because no existing member is renamed or removed.

@@ -2,11 +2,14 @@
  * Edits one stored e-mail notification record through a modal dialog. Each time the dialog becomes
  * visible it attaches the settings database and copies the stored values into the inputs. Save
  * checks the inputs, writes them back through the same database helper and closes with OK. Cancel
- * or Escape closes without writing.
+ * or Escape closes without writing. Send test mails one message with the typed values, without
+ * saving them, so the settings can be checked before a scheduled export relies on them.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Net;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Calranex.Utility;
 
@@ -34,8 +37,8 @@
         /// <summary>
         /// Rows are spaced 28 pixels apart, so the seventh row sits at y=180, above the two check
         /// boxes. The port box's Anchor and Size are set after the loop, so they replace the values
-        /// the loop gave it. Tab order runs 0–6 through the rows, then 7–10 through the check boxes
-        /// and buttons.
+        /// the loop gave it. Tab order runs 0–6 through the rows, then 7–11 through the check boxes
+        /// and buttons, with the test button last.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
@@ -51,6 +54,7 @@
             checkUseSsl = new CheckBox();
             buttonSave = new Button();
             buttonCancel = new Button();
+            buttonTest = new Button();
             ((System.ComponentModel.ISupportInitialize) numericSmtpPort).BeginInit();
             SuspendLayout();
 
@@ -115,6 +119,16 @@
             buttonCancel.Text = @"&Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
 
+            // Sits on the free left side of the button row, so nothing else moves.
+            buttonTest.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonTest.Location = new Point(12, 268);
+            buttonTest.Name = "buttonTest";
+            buttonTest.Size = new Size(120, 30);
+            buttonTest.TabIndex = 11;
+            buttonTest.Text = @"Send &test";
+            buttonTest.UseVisualStyleBackColor = true;
+            buttonTest.Click += ButtonTest_Click;
+
             AcceptButton = buttonSave;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -124,6 +138,7 @@
             Controls.Add(checkUseSsl);
             Controls.Add(buttonSave);
             Controls.Add(buttonCancel);
+            Controls.Add(buttonTest);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -154,6 +169,10 @@
         internal CheckBox checkUseSsl;
         internal Button buttonSave;
         internal Button buttonCancel;
+        /// <summary>
+        /// Sends one message with the typed values; never saves and never closes the dialog.
+        /// </summary>
+        internal Button buttonTest;
 
         private static FrmEmailConfiguration _defaultInstance;
 
@@ -230,5 +249,80 @@
             // Setting DialogResult on a modal form closes it, and ShowDialog then returns OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Sends one message with the values in the inputs, before anything is saved, so the
+        /// server, port, login and addresses can be checked without waiting for a scheduled
+        /// export. Nothing is written and the dialog stays open whatever the outcome.
+        /// </summary>
+        private void ButtonTest_Click(object sender, EventArgs e)
+        {
+            // A test needs a server, a From address and at least one To address whether or not
+            // notification is enabled.
+            if (textSmtpServer.Text.Trim().Length == 0 || textFromAddress.Text.Trim().Length == 0 || textToAddress.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(@"Enter the SMTP server, the From address and at least one To address to send a test message.");
+                return;
+            }
+
+            Cursor pPreviousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (var pMessage = new MailMessage())
+                using (var pClient = new SmtpClient(textSmtpServer.Text.Trim(), (int) numericSmtpPort.Value))
+                {
+                    pMessage.From = new MailAddress(textFromAddress.Text.Trim());
+                    AddRecipients(pMessage, textToAddress.Text);
+                    pMessage.Subject = textSubject.Text.Trim().Length == 0 ? @"Test notification" : textSubject.Text;
+                    pMessage.Body = @"This is a test of the e-mail notification sent after scheduled exports.";
+
+                    pClient.EnableSsl = checkUseSsl.Checked;
+                    // Credentials are only sent when a login is given. The password is used as
+                    // typed, the same way it is saved.
+                    if (textSmtpLogin.Text.Trim().Length > 0)
+                    {
+                        pClient.Credentials = new NetworkCredential(textSmtpLogin.Text.Trim(), textSmtpPassword.Text);
+                    }
+
+                    pClient.Send(pMessage);
+                }
+
+                MessageBox.Show(@"The test message was sent.");
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show(@"An address is not valid: " + ex.Message);
+            }
+            catch (SmtpException ex)
+            {
+                MessageBox.Show(@"The test message could not be sent: " + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised by Send when, for example, the To field held only separators.
+                MessageBox.Show(@"The test message could not be sent: " + ex.Message);
+            }
+            finally
+            {
+                Cursor = pPreviousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Splits the To field on commas and semicolons and adds each part that is not empty or
+        /// only spaces.
+        /// </summary>
+        private static void AddRecipients(MailMessage pMessage, string pAddresses)
+        {
+            foreach (string pPart in pAddresses.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pAddress = pPart.Trim();
+                if (pAddress.Length > 0)
+                {
+                    pMessage.To.Add(new MailAddress(pAddress));
+                }
+            }
+        }
     }
 }
